Building a level or editor prefab from its name in Assets is slower and less predictable than it needs to be. Get and MakeLevelPrefab check the "Editor" and "Network" prefixes with culture-aware comparisons, and they copy the kind out of the name into a new string before matching it. This runs whenever a scene or custom level asks for a prefab it has not built yet. Names are internal identifiers, not text for display. The lookup should compare them by exact characters without the extra copy. Every name must still produce the same prefab and fail with the same exception type.

Get is the single way scenes and custom levels reach named prefabs. The editor scene asks for five "Editor" names every time it is built. The custom levels probably ask for a "Single" or "Network" name for each kind they place. A hit in the prefabs dictionary is already a plain ordinal string lookup, and I leave it alone. The waste is on the miss path, and in how that path reads the name.

On a miss, Get calls name.StartsWith("Editor") with no StringComparison. That overload compares with the current culture. Such a comparison goes through the culture's collation tables, which costs far more than checking six characters one by one. It can also treat some characters as ignorable, so the answer depends on the machine's locale rather than on the characters in the name. MakeLevelPrefab then calls StartsWith("Network") the same culture-aware way. After that it cuts the kind out with Substring, which allocates a fresh string only so the switch can compare it against "Coin", "Enemy", "Cannon", "Checkpoint" and "Finish".

These names are identifiers made by joining fixed ASCII prefixes and kinds. So the right comparison is ordinal. I pass StringComparison.Ordinal to both prefix checks. I also keep the prefixes in private constants, EditorPrefix, NetworkPrefix and SinglePrefix. That way the literal used in a check and the length used to skip past it cannot drift apart. The Single prefix was only ever used for its length. The code never checks that a non-network name really starts with "Single", and I keep that behaviour.

For the kind I compute kindStart, the index just past the prefix, and match the rest of the name in place. A small private enum, LevelKind, stands in for the kind strings. KindOf first switches on the length of the remaining text. Coin is 4 characters, Enemy 5, Cannon and Finish 6, and Checkpoint 10. The length alone rules out most candidates, and at most two strings need a real comparison. That comparison is string.CompareOrdinal(name, kindStart, kind, 0, kind.Length). It looks at the characters where they already sit in name. Because the length was already checked to be equal, a zero result means the remaining text equals the kind exactly. That is the same equality the old string switch used, since switch on a string compares ordinally too.

I thought about keeping the switch on strings and only fixing the StartsWith calls. That removes the culture cost but still allocates a substring for every miss on a level prefab name, and the allocation is the other half of the weakness. I also thought about a static dictionary from full name to kind. Only ten names are valid, but it would add a second table next to prefixes for no real gain over a length switch and two character comparisons. I also ruled out replacing the switch in MakeLevelPrefab with an if/else chain. Switching on LevelKind keeps each case body exactly as it is, so only the case labels change. The switch is still easy to read against the kinds in Get's documentation.

The enum has a None member, and KindOf returns it for anything it does not recognise. No case handles None, so an unknown kind still falls through every case. The prefab then stays bare except for a NetworkObject on network names, and Get still caches it. The comment above the switch that says so remains true. The NetworkObject is still added before the switch, so its order relative to the kind's components does not change.

The short-name edge needs care. Today a name shorter than six characters that does not start with "Network" reaches Substring(6). That throws ArgumentOutOfRangeException after Prefab(name) has already run, and before prefabs[name] is assigned in Get, so nothing is cached. Without Substring, that throw would vanish. KindOf would see a negative length and return None, and Get would quietly cache a bare prefab. That would be a behaviour change. So right after computing kindStart I check whether kindStart is greater than name.Length. If it is, I throw ArgumentOutOfRangeException myself. The check sits after Prefab(name), as before, so the order of effects matches. The exception type is the same. Only the message text is mine now instead of Substring's. I update the comment that describes this throw.

A name exactly as long as its prefix is not an error. "Single" gives kindStart 6 and length 6. Substring(6) returns the empty string there, which matches no case. In the new code the remaining length is 0, KindOf returns None, and the prefab stays bare and is cached, as before. The same holds for "Network", where kindStart is 7.

Here are some examples. Take "SingleCoin". Before, Get runs a culture-aware StartsWith("Editor"), which is false. MakeLevelPrefab runs a culture-aware StartsWith("Network"), also false, then Substring(6) allocates "Coin", and the switch picks the Coin case. After, both prefix checks are ordinal, kindStart is 6, and the remaining length is 4. A single CompareOrdinal against "Coin" returns 0, so KindOf gives LevelKind.Coin. The prefab gets the same 0.5 by 0.5 trigger and CustomSingleCoinPickup, with no string allocated along the way.

Take "NetworkFinish". network is true, kindStart is 7, and the remaining length is 6. "Cannon" does not match, "Finish" does, and the prefab gets the NetworkObject, a 1 by 2 trigger and NetworkFinishArea, as today. Take "Abc". Both before and after, Prefab("Abc") is created and then ArgumentOutOfRangeException is thrown, and nothing enters prefabs.

The ordinal checks differ from the culture-aware ones only for names that contain characters a culture treats as ignorable or equivalent. No real name is like that: every name the scenes pass is a fixed ASCII prefix joined to a fixed ASCII kind. For every such name the result is the same, and it no longer depends on the locale the game runs under.

The file needs `using System;` for StringComparison and ArgumentOutOfRangeException. The file never uses the bare name Object, only types such as GameObject and ScriptableObject, so the new import causes no Object ambiguity. Get, MakeLevelPrefab and the public properties keep their signatures. The new constants, the enum and the helpers are private.

A test should pin down several things. Every valid combination of prefix and kind must still get its components. "Single" and "Network" on their own must give bare, cached prefabs. A name shorter than its prefix must throw ArgumentOutOfRangeException and leave nothing cached, so that a second call throws again. Asking for the same name twice must still return the same object.

@@ -1,5 +1,6 @@
 // The host's assets: the skin database, tiles and prefabs that the scenes hand to the components,
 // with blank placeholder art. They are made once and outlive scene loads, as assets do.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using Unity.Netcode;
@@ -31,6 +32,27 @@
         private static Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
         /// <summary>
+        /// Name prefixes, compared ordinally. Single is only ever used for its length.
+        /// </summary>
+        private const string EditorPrefix = "Editor";
+        private const string NetworkPrefix = "Network";
+        private const string SinglePrefix = "Single";
+
+        /// <summary>
+        /// The kind a level prefab name carries after its prefix; None for any text that is not
+        /// one of the five kinds.
+        /// </summary>
+        private enum LevelKind
+        {
+            None,
+            Coin,
+            Enemy,
+            Cannon,
+            Checkpoint,
+            Finish
+        }
+
+        /// <summary>
         /// Three skins: "default" owned by default and free, "red" for 5 coins, "blue" for 20.
         /// </summary>
         public static SkinDatabase Skins => skins ??= MakeSkins();
@@ -72,8 +94,9 @@
                 // Names starting with "Editor" give a bare named prefab with no components, so
                 // "EditorCoin" is only an empty object called EditorCoin. Every other name is
                 // built by MakeLevelPrefab, so "NetworkCoin" gets a trigger box, a NetworkObject
-                // and a NetworkCoinPickup.
-                prefab = name.StartsWith("Editor") ? Prefab(name) : MakeLevelPrefab(name);
+                // and a NetworkCoinPickup. The prefix is compared ordinally, character by
+                // character, so no culture rules are consulted.
+                prefab = name.StartsWith(EditorPrefix, StringComparison.Ordinal) ? Prefab(name) : MakeLevelPrefab(name);
                 // The prefab is stored before returning, so later calls skip building it again.
                 prefabs[name] = prefab;
             }
@@ -190,12 +213,17 @@
         private static GameObject MakeLevelPrefab(string name)
         {
             GameObject prefab = Prefab(name);
-            bool network = name.StartsWith("Network");
+            bool network = name.StartsWith(NetworkPrefix, StringComparison.Ordinal);
             // "NetworkCannon" gives network true and kind "Cannon". Any name not starting with
             // "Network" is cut by "Single".Length, that is 6 characters, so "SingleCoin" gives
-            // "Coin". A name shorter than 6 characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            string kind = name.Substring(network ? "Network".Length : "Single".Length);
+            // "Coin". The kind is never copied out of the name: it is read in place from
+            // kindStart to the end. A name shorter than 6 characters throws
+            // ArgumentOutOfRangeException, before anything is cached.
+            int kindStart = network ? NetworkPrefix.Length : SinglePrefix.Length;
+
+            if (kindStart > name.Length)
+                throw new ArgumentOutOfRangeException(nameof(name), name,
+                    "A level prefab name must be at least as long as its mode prefix.");
 
             // The NetworkObject is added before the kind's components, so network prefabs always
             // carry one, even for an unknown kind.
@@ -204,9 +232,9 @@
 
             // A kind that matches no case leaves the prefab bare, apart from any NetworkObject,
             // and Get still caches it.
-            switch (kind)
-            {
-                case "Coin":
+            switch (KindOf(name, kindStart))
+            {
+                case LevelKind.Coin:
                     Box(prefab, 0.5f, 0.5f, true);
 
                     if (network)
@@ -215,7 +243,7 @@
                         Add<CustomSingleCoinPickup>(prefab);
                     break;
 
-                case "Enemy":
+                case LevelKind.Enemy:
                     // A solid 1 by 1 body. Patrol adds the wall and ground probes; unlike the
                     // scene enemies, no Rigidbody2D is added here.
                     Box(prefab, 1f, 1f, false);
@@ -226,7 +254,7 @@
                         Patrol<CustomSingleEnemyPatrol2D>(prefab);
                     break;
 
-                case "Cannon":
+                case LevelKind.Cannon:
                     Box(prefab, 1f, 1f, false);
 
                     // Each cannon gets the projectile of its own mode, so network cannons fire
@@ -237,7 +265,7 @@
                         Add<Cannon2D>(prefab, "projectilePrefab", Projectile);
                     break;
 
-                case "Checkpoint":
+                case LevelKind.Checkpoint:
                     // Checkpoints and finishes are 1 by 2 triggers. Unlike the scene checkpoint,
                     // this prefab gets no Inactive or Active visual children.
                     Box(prefab, 1f, 2f, true);
@@ -248,7 +276,7 @@
                         Add<SinglePlayerCheckpoint>(prefab);
                     break;
 
-                case "Finish":
+                case LevelKind.Finish:
                     Box(prefab, 1f, 2f, true);
 
                     if (network)
@@ -259,6 +287,44 @@
             }
 
             return prefab;
+        }
+
+        /// <summary>
+        /// Reads the kind that runs from kindStart to the end of the name without copying it out.
+        /// The length of that text narrows the candidates to at most two, and each is then
+        /// compared ordinally in place, so a match means the text equals the kind exactly.
+        /// </summary>
+        private static LevelKind KindOf(string name, int kindStart)
+        {
+            switch (name.Length - kindStart)
+            {
+                case 4:
+                    return Matches(name, kindStart, "Coin") ? LevelKind.Coin : LevelKind.None;
+
+                case 5:
+                    return Matches(name, kindStart, "Enemy") ? LevelKind.Enemy : LevelKind.None;
+
+                case 6:
+                    if (Matches(name, kindStart, "Cannon"))
+                        return LevelKind.Cannon;
+
+                    return Matches(name, kindStart, "Finish") ? LevelKind.Finish : LevelKind.None;
+
+                case 10:
+                    return Matches(name, kindStart, "Checkpoint") ? LevelKind.Checkpoint : LevelKind.None;
+
+                default:
+                    return LevelKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares the kind against the name from kindStart on; the caller has already checked
+        /// that the remaining length equals the kind's length.
+        /// </summary>
+        private static bool Matches(string name, int kindStart, string kind)
+        {
+            return string.CompareOrdinal(name, kindStart, kind, 0, kind.Length) == 0;
         }
     }
 }
